The two filtered company lookups, by favorites and by user-defined companies, return their results in whatever order the repository happens to deliver them, while GetAll returns companies sorted by name. The same companies can therefore change places in a list as soon as a filter is switched on, which makes entries hard to find.

Both filtered lookups should return their companies in ascending name order, using the same ordering as GetAll. Which companies match must not change, the method signatures must stay as they are, and callers should still get a materialized list. Order is the only difference they notice.

Both overloads of FindCompanyBySpecification end in the same expression: they pass the filled CompanySpecification to FindCompaniesBySpec and call ToList on what comes back. Nothing between those two calls puts the companies in order. GetAll, in the same class, has OrderBy(c => c.Name) in exactly that position. So the list methods disagree on ordering, and the header comment reflects it: it promises a sort for the page and for the full list, and is silent on the filtered lookups.

The cause is simply a missing step, not a wrong one. A list without an explicit sort has the order of its source, and if the source is a database query, that order is probably not guaranteed at all. It may look alphabetical for a while because of how rows were entered, and then stop looking so after a company is added or renamed. With onlyUserdefined false the defect is plainest: the comment there says every company matches, so the call returns the same set as GetAll, yet possibly in a different sequence.

Take a repository that delivers companies named C, A and B, all of them matching. Today the call with onlyUserdefined false gives C, A, B, whereas GetAll on the same data gives A, B, C. With the sort in place both give A, B, C. For favorites, if only C and A match and arrive in that order, the present result is C, A and the new one is A, C. The set is identical in each case; only the positions move.

I put the query, the sort and the ToList into one private method that takes the specification, and let both overloads return its result. Writing OrderBy into each overload would also work, but the two already both lack the sort that GetAll has, and a third filtered lookup copied from either would be one more place to forget it. With one method, the ordering rule for filtered results is written once. It is an instance method because it needs companyRepository, and it carries the same NoInlining attribute as the methods around it.

I considered routing GetAll through a shared helper that accepts any sequence of companies and sorts it. I decide against that. If the repository returns a queryable from GetAll, a parameter typed as a plain enumerable would move the sort from the database into memory, and the two can compare strings differently. That could quietly alter an order that is right today. Applying OrderBy directly to the repository result, in the same form GetAll uses, keeps the filtered lookups as close to it as possible and leaves GetAll alone.

Some edge cases deserve a thought. An empty result stays an empty list. Companies with equal names have no second sort key, just as in GetAll; if the sort runs in memory it is stable and they keep the order they arrived in, otherwise their relative order is up to the database. I leave that alone, because a tie-breaker in only the filtered lookups would create a new difference from GetAll. A null favorites argument still matches every company, as the comment in that overload says, and those companies now come back sorted as well.

The signatures and return types remain, so existing calls compile as before. The database tests I know of look a company up by its ID through another overload and check the name of the single company returned, so a list order does not affect them. Code that relied on the incidental repository order of a filtered list would see a difference, but that difference is the purpose here. The header comment needs to follow: it should say that the filtered lookups are sorted too, and its remark that each method calls ToList no longer holds literally for those two.

A test should use a repository that delivers matching companies out of name order, and assert the exact sequence of names from each of the two overloads. Comparing the result for onlyUserdefined false with GetAll over distinct names would pin the agreement between them. It is also worth asserting that the specification reaching the repository still has onlyFavorites or onlyUserdefined set as the overload demands, so that the filter is shown to be untouched by the sorting.

@@ -1,8 +1,10 @@
 /*
  * Offers list-returning company lookups on top of the ICompanyRepository passed to the
- * constructor: a name-sorted page, all companies sorted by name, and two filtered lookups. The
- * filtered lookups fill a CompanySpecification and hand it to FindCompaniesBySpec. Each method
- * calls ToList, so the caller gets a materialized list rather than a deferred sequence.
+ * constructor: a name-sorted page, all companies sorted by name, and two filtered lookups that
+ * are sorted by name as well. The filtered lookups fill a CompanySpecification and share one
+ * private method, which hands it to FindCompaniesBySpec and sorts the matches. Switching between
+ * the full list and a filtered one therefore does not reorder the companies. Every result is
+ * built with ToList, so the caller gets a materialized list rather than a deferred sequence.
  */
 namespace QuareTix.DB.PV3
 {
@@ -50,7 +52,7 @@
             // Setting onlyFavorites makes the favorites branch take priority. If favorites is
             // null, that branch is skipped, and with no other field set every company matches.
             specification.onlyFavorites = true;
-            return this.companyRepository.FindCompaniesBySpec(specification).ToList();
+            return this.FindCompaniesSortedByName(specification);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -59,7 +61,9 @@
             CompanySpecification specification = new CompanySpecification();
             // With false, no specification field is set, so every company matches.
             specification.onlyUserdefined = onlyUserdefined;
-            return this.companyRepository.FindCompaniesBySpec(specification).ToList();
+            // The unfiltered case has to come back in the same order as GetAll, so the sort
+            // applies whether or not the filter is set.
+            return this.FindCompaniesSortedByName(specification);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -67,5 +71,18 @@
         {
             return this.companyRepository.GetAll().OrderBy(c => c.Name).ToList();
         }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private List<Company> FindCompaniesSortedByName(CompanySpecification specification)
+        {
+            // The specification only decides which companies match, not their order. The sort is
+            // applied directly to the repository result, in the same form as in GetAll, so that
+            // both compare names in the same way. Companies with equal names have no further
+            // sort key, which is also the case in GetAll.
+            return
+                this.companyRepository.FindCompaniesBySpec(specification)
+                    .OrderBy(c => c.Name)
+                    .ToList();
+        }
     }
 }
